When one color picker drives a linked Child picker, hovering a color previews it only on the parent's listeners, so a linked part such as the beard keeps its old color while the hair previews the new one. Add a way to opt in to previewing on the linked picker too. Leaving the picker must restore each picker's own selected color. Pickers that do not opt in must behave as today.

Today onEnter raises OnChange with the hovered button's color and onExit raises OnChange with the picker's own Color. Neither looks at Child, although the class exposes it as a settable property. Whoever listens to the linked picker therefore hears nothing during a hover. The hero creation screen holds a hair picker and a beard picker and forces the beard to the hair's color, so the two are meant to be seen together. A preview that recolors only one of them shows a combination the player probably won't get on clicking, since selection most likely passes on to Child.

I want this to be a switch on the picker, PreviewOnChild, which is false unless someone sets it. Forwarding unconditionally would be shorter, but any listener on an existing child would start receiving extra OnChange calls on every hover. Calling Child.ForceSelectButton from the hover handler is also tempting, but that is a selection: it would most likely overwrite the child's stored color, leaving nothing to go back to on exit. A preview should only raise events, so I move the two handlers' work into previewColor and restoreColor, which a parent can call on its child without touching Color on either picker.

Take a parent whose Color is red, a child whose Color is blue, and a hover over green. At present the parent reports green, then red on exit, and the child reports nothing. With the switch on, the child reports green and then the parent does; on exit the child reports blue and the parent red. The child has to go back to its own Color, not the parent's, because the two can differ. With the switch off, the parent still reports green and then red, and the child stays silent.

The awkward case is the switch being turned off, or Child being cleared, between enter and exit. If the exit path consulted those properties again, the child would be stuck on the previewed color. I keep the picker that actually received the preview in previewedChild and restore that one, then clear it so a later exit does not notify it again. Replacing Child with a different picker and hovering another button before any exit would still lose track of the first; that seems too unusual to justify more state. A chain works because each picker decides through its own switch whether to pass the preview further, but two pickers that are each other's Child must not both have it on, as they would call each other endlessly.

A test should pin the red, blue and green sequence on both pickers, including the child being notified before the parent, and the child's silence with the switch left at its default. A second case should turn the switch off in mid-hover and check that exit still brings the child back to blue. A child on which nothing has been selected yet will report the default Color value on exit, just as a parent in that state already does, so the test should select a color on both first.

@@ -24,10 +24,14 @@
         public Color Color { get; private set; }
         public List<ButtonColor> Buttons { get; private set; }
         public ColorPicker Child { get; set; }
+        // When true, hover previews are shown on the Child picker as well. Off by default.
+        public bool PreviewOnChild { get; set; }
 
         //Members
         private SGButtonGroup btnGroup;
         private MouseListener mouseListener;
+        // The child that received the current hover preview and still has to be restored.
+        private ColorPicker previewedChild;
 
 
         //Methods
@@ -111,17 +115,39 @@
 
         private void onEnter(SGButton btn)
         {
-            if (OnChange != null)
-            {
-                OnChange(((ButtonColor)btn).Color);
-            }
+            this.previewColor(((ButtonColor)btn).Color);
         }
 
         private void onExit(GameObject go)
         {
+            // Mouse exit reverts any hover preview to the selected color.
+            this.restoreColor();
+        }
+
+        private void previewColor(Color color)
+        {
+            if (PreviewOnChild && Child != null)
+            {
+                this.previewedChild = Child;
+                Child.previewColor(color);
+            }
             if (OnChange != null)
             {
-                // Mouse exit reverts any hover preview to the selected color.
+                OnChange(color);
+            }
+        }
+
+        private void restoreColor()
+        {
+            // Restores the picker that got the preview, even if PreviewOnChild or Child has
+            // changed since. It goes back to its own color, which may differ from this one's.
+            if (this.previewedChild != null)
+            {
+                this.previewedChild.restoreColor();
+                this.previewedChild = null;
+            }
+            if (OnChange != null)
+            {
                 OnChange(Color);
             }
 
